Photos added from the desktop file dialog are kept at their full resolution, while the mobile gallery picker already caps imported images at 2048 pixels. A large camera photo picked on desktop is shown, written to disk as a quality-100 base64 JPG, and reloaded for every thumbnail at full size. This makes project image files much larger than mobile ones and wastes memory.

Desktop imports should obey the same limit: the longest side is at most 2048 pixels and the aspect ratio is kept. Images that already fit must stay exactly as they are.

Importing a user photo takes two routes in AddNew. On iPhone and Android the NativeGallery picker returns a path, and the callback loads it with NativeGallery.LoadImageAtPath, passing maxSize, which is 2048. The comment there calls maxSize the size limit for the loaded texture, so mobile imports are probably already capped on their longest side. Every other platform opens a standalone file dialog, turns the chosen path into a file URI and starts LoadOnDesktop by name. LoadOnDesktop fetches the file with UnityWebRequestTexture and passes the downloaded texture straight to ShowNewUserImage. Nothing on that route ever reads maxSize.

ShowNewUserImage hands the texture to AddComposition, which saves it through TextureToString as a JPG at quality 100, encoded as base64 text. It is also shown as the main photo. Later, every thumbnail is rebuilt from that stored string. So on desktop the full resolution of the chosen file is what gets written, reloaded and kept in memory, once for the main photo and again for each thumbnail load. A 6000×4000 camera picture becomes a 24-megapixel texture, and its base64 JPG at quality 100 sits next to mobile images that never exceed 2048 pixels. The constant clearly states the intended limit, and the desktop route ignores it. That is the defect.

The fix belongs on the desktop route and nowhere else. I want a helper that takes the downloaded texture and returns one whose longest side is at most maxSize, with the aspect ratio preserved. If the texture already fits, the helper returns the very same texture object. That keeps small images untouched: the tests import a 30×30 porch.jpg and expect the main photo to be 30 pixels wide, and that must still hold.

I considered resizing inside ShowNewUserImage or AddComposition instead, so that one spot covers both platforms. But the mobile texture is already limited by the picker, so scaling it again would be redundant work. Worse, AddComposition is where the stored format is produced, and I want that path to stay exactly as it is: same GUID file name, same base64 JPG at quality 100. Scaling in LoadOnDesktop, right after the download succeeds, makes the desktop route behave like the mobile one before either reaches the shared code. Everything downstream then works unchanged.

For the scaling itself, Texture2D has no built-in resample that keeps working when the source is large. Reading pixels on the CPU and averaging them by hand would be slow and long. The usual approach in UnityEngine is a GPU blit into a RenderTexture, followed by ReadPixels into a new Texture2D. Everything it needs (RenderTexture.GetTemporary, Graphics.Blit, RenderTexture.active, ReadPixels, Apply) lives in UnityEngine, which the file already imports. No new using directive is needed.

One blit alone is not enough for large reductions. A bilinear blit samples only the four texels around each target pixel. Shrinking by a factor of three or more skips most source pixels and aliases fine detail, such as roof tiles or window frames. Those details are exactly what a user lines the 3D view up against. So the helper halves the image in successive temporary RenderTextures while both halved sides are still at least the target size. Then it does one final blit to the exact target. Each intermediate RenderTexture is released as soon as the next one holds the image. The previously active RenderTexture is restored after ReadPixels, so nothing else that renders this frame is disturbed.

The target size comes from the scale maxSize divided by the longest side. Each side is rounded and clamped between 1 and maxSize. The clamp means rounding can never push the long side past 2048, and a very thin image can never collapse to a zero-pixel side.

Take a 6000×4000 photo. Today LoadOnDesktop passes a 6000×4000 texture on, and that is what is stored and displayed. With the new lines the scale is 2048/6000. Width becomes 2048 and height rounds to 1365. The loop halves once to 3000×2000, because 3000 ≥ 2048 and 2000 ≥ 1365. It does not halve again, because 1500 is below 2048. The final blit then takes 3000×2000 down to 2048×1365. MainPhotoFitter therefore gets about 1.5004 instead of exactly 1.5, which is not visible.

A 4096×3072 image gives a scale of 0.5 and a target of 2048×1536. One halving step lands exactly on 2048×1536, and the final blit is a same-size copy. A 30×30 image has a longest side far below 2048, so the helper returns the original object untouched and the existing test sees width 30 as before.

The new texture is RGB24 with no mipmaps. It is readable because it is created in script and Apply keeps it readable. EncodeToJPG in TextureToString therefore works on it as it did on the downloaded texture. JPG stores no alpha anyway, so dropping alpha loses nothing that was kept before.

Ownership needs care. When the helper returns a new texture, the downloaded full-size texture is no longer used by anything. LoadOnDesktop therefore destroys it right away instead of leaving tens of megabytes around until the next unload. It only does so when the returned object differs from the downloaded one, so an image that already fit is never destroyed while it is being shown. The request is still disposed afterwards on both branches, and the failure branch still only logs request.error.

Some comments have to change with this. The file header should say that imports are limited to maxSize on every platform. The maxSize constant deserves a summary that names both routes. The AddNew summary and the comment beside the StartCoroutine call should mention that desktop images are scaled in LoadOnDesktop. LoadOnDesktop's own summary currently describes only reading and disposing, so it needs to cover the scaling and the destroyed original. The mobile comment that calls maxSize the size limit stays true.

Nothing a caller can observe changes for images within the limit. SelectExample, Select, Delete and BuildUI are untouched, and the stored file format and naming are exactly as before. The only difference is that the desktop route produces textures no larger than 2048 pixels on their longest side.

A test should import a desktop image larger than the limit, for example 4096×3072 through the same Dialog helper used for porch.jpg. It should assert that MainPhoto.texture is 2048 wide and 1536 high. A second case with a portrait image, say 1000×5000, should give 410×2048, because 1000 × 2048/5000 is 409.6 and rounds to 410. That checks the long side is chosen correctly whichever way the image is oriented. The existing 30×30 assertion pins down that small images pass through unchanged.

@@ -3,8 +3,9 @@
  * the 3D view so the camera can be posed to match it. Each user photo's pose and field of view are
  * stored in the active project. OpenUI resets the sliders and presets through Init, then BuildUI
  * spawns one thumbnail per stored composition and fills each one asynchronously from its base64
- * JPG file in persistentDataPath. AddNew imports an image, appends a composition with a fresh GUID
- * file name and writes the image to disk. actualUserImage is the shared index into both
+ * JPG file in persistentDataPath. AddNew imports an image, limited to maxSize pixels on its longest
+ * side on every platform, appends a composition with a fresh GUID file name and writes the image
+ * to disk. actualUserImage is the shared index into both
  * myHome.comps and userConfigButtons, and -1 means an example or nothing is selected, so edits are
  * not stored.
  */
@@ -74,6 +75,11 @@
 	/// </summary>
 	private readonly string[] exampleKeys = { "Default01", "Default02", "Default03" };
 
+	/// <summary>
+	/// Longest side in pixels of an imported user image on every platform: NativeGallery receives
+	/// it as its size limit on mobile, and desktop imports are scaled down to it by LoadOnDesktop
+	/// before they are shown and stored.
+	/// </summary>
 	private const int maxSize = 2048;
 
 	/// <summary>
@@ -212,6 +218,7 @@
 	/// <summary>
 	/// Mobile platforms use the NativeGallery picker with a callback; other platforms use a
 	/// standalone file dialog, limited to jpg and png, that returns the chosen paths directly.
+	/// Both routes keep the imported image within maxSize on its longest side.
 	/// </summary>
 	public void AddNew() {
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
@@ -251,7 +258,8 @@
 				if (!string.IsNullOrEmpty(path[0])) {
 					// The local path becomes a file URI so UnityWebRequest can read it. The
 					// coroutine is started by name, so the method name LoadOnDesktop must keep
-					// matching this string.
+					// matching this string. LoadOnDesktop scales the image down to maxSize, which
+					// the mobile picker does by itself.
 					string url = new Uri(path[0]).AbsoluteUri;
 					StartCoroutine("LoadOnDesktop", url);
 				}
@@ -260,8 +268,10 @@
 	}
 
 	/// <summary>
-	/// Reads the file through UnityWebRequestTexture. On failure only the error is logged and no
-	/// composition is added; the request is disposed on both paths.
+	/// Reads the file through UnityWebRequestTexture and scales it down to maxSize on its longest
+	/// side, like the mobile picker; the full-size download is destroyed once a smaller copy
+	/// replaces it. On failure only the error is logged and no composition is added; the request
+	/// is disposed on both paths.
 	/// </summary>
 	private IEnumerator LoadOnDesktop(string url) {
 		UnityWebRequest request = UnityWebRequestTexture.GetTexture(url);
@@ -270,7 +280,12 @@
 		if (request.result != UnityWebRequest.Result.Success) {
 			Debug.Log(request.error);
 		} else {
-			ShowNewUserImage(((DownloadHandlerTexture)request.downloadHandler).texture);
+			Texture2D loaded = ((DownloadHandlerTexture)request.downloadHandler).texture;
+			Texture2D limited = LimitToMaxSize(loaded);
+			if (limited != loaded) {
+				Destroy(loaded);
+			}
+			ShowNewUserImage(limited);
 		}
 		request.Dispose();
 	}
@@ -499,6 +514,56 @@
 	}
 
 	/// <summary>
+	/// Returns the source itself when its longest side already fits within maxSize; otherwise
+	/// returns a new readable RGB24 copy scaled to fit with the aspect ratio kept, for example
+	/// 6000×4000 becomes 2048×1365. Large reductions are halved step by step on the GPU first so
+	/// the bilinear blits do not skip pixels. The caller decides what happens to the source.
+	/// </summary>
+	private Texture2D LimitToMaxSize(Texture2D source) {
+		int longestSide = Mathf.Max(source.width, source.height);
+		if (longestSide <= maxSize) {
+			return source;
+		}
+
+		float scale = (float)maxSize / longestSide;
+		int width = Mathf.Clamp(Mathf.RoundToInt(source.width * scale), 1, maxSize);
+		int height = Mathf.Clamp(Mathf.RoundToInt(source.height * scale), 1, maxSize);
+
+		Texture stepSource = source;
+		RenderTexture stepTarget = null;
+		int stepWidth = source.width;
+		int stepHeight = source.height;
+		while (stepWidth / 2 >= width && stepHeight / 2 >= height) {
+			stepWidth /= 2;
+			stepHeight /= 2;
+			RenderTexture halved = RenderTexture.GetTemporary(stepWidth, stepHeight, 0, RenderTextureFormat.ARGB32);
+			halved.filterMode = FilterMode.Bilinear;
+			Graphics.Blit(stepSource, halved);
+			if (stepTarget != null) {
+				RenderTexture.ReleaseTemporary(stepTarget);
+			}
+			stepTarget = halved;
+			stepSource = halved;
+		}
+
+		RenderTexture finalTarget = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+		Graphics.Blit(stepSource, finalTarget);
+		if (stepTarget != null) {
+			RenderTexture.ReleaseTemporary(stepTarget);
+		}
+
+		RenderTexture previousActive = RenderTexture.active;
+		RenderTexture.active = finalTarget;
+		Texture2D result = new Texture2D(width, height, TextureFormat.RGB24, false);
+		result.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+		result.Apply();
+		RenderTexture.active = previousActive;
+		RenderTexture.ReleaseTemporary(finalTarget);
+
+		return result;
+	}
+
+	/// <summary>
 	/// Encodes the image as JPG at quality 100, then as base64, so it can be written as text.
 	/// </summary>
 	private string TextureToString(Texture2D texture) {
